When OK is pressed in the dialog that records when a video was seen and an input does not pass, the dialog just stays open. Nothing records which input was refused or what it contained. It is equally silent about whether a subtitle led to an exact title or only to search text, and about a confirmed entry that nobody receives. Please make these outcomes traceable in the application's diagnostic output, including the offending text, so that a dialog that seems stuck can be explained. What is accepted, passed on and displayed must stay as it is.

The OK handler is a chain of checks, and every failing one ends in a bare return. The comment above the first check says this is intended: the dialog stays open so the user can correct the input. The behaviour is fine, but all the refusals look identical from outside. A missing title, an hour out of range and a season with a letter in it all produce the same thing, which is nothing. Anyone investigating a dialog that will not close has to step through the handler with a debugger.

Two other places are just as quiet. When a subtitle supplies the starting values, one branch preselects an exact title and the other only fills PreselectedText, and the choice leaves no trace. At the end, after CloseAll, the handler invokes OnItemSelected only if it is set. If it is not, the dialog closes as though the entry had been taken, and the entry is gone.

I use System.Diagnostics.Trace for this. These lines show no logger of the application's own, and I do not want to guess at one. Trace is in the standard library, its listeners can be configured from outside, and it needs no new dependency. Debug would be the close alternative, but it normally disappears from release builds, where a puzzling dialog is most likely to matter. Whether the release build defines TRACE still has to be checked; it probably does, since that is the usual project default.

Showing the reason to the user, in the label or in a message box, would also be possible. That is a change of interface with its own questions of wording and layout, and it would alter what people see today. The need here is diagnostic, so I keep the visible side untouched and write the reasons only to the trace output.

The refusals share a small private helper, TraceRejected, which puts the same opening in front of each reason and writes at warning level. A common opening makes the lines easy to filter. The entered text goes in as a format argument and never as part of the format string, so a stray brace typed into a box cannot break the formatting. The reasons themselves are fixed strings in the handler.

I take hour 24 and minute 05 on a picked day with a title selected. Today TryParse succeeds, hour is 24, the test against 23 fails it, and the handler returns without a word. Afterwards it returns at the same point, but the trace carries "DialogSeenVideo: OK refused, dialog stays open: hour '24' is not a whole number from 0 to 23". With a valid time and S02 as the season, it returns silently today, and afterwards the reason reads "season 'S02' cannot be read as a whole number".

The messages quote the text of the box and not the parsed variable. When TryParse fails it leaves 0 in the out variable, so printing hour for an input like "abc" would claim a perfectly valid value was refused. A season of 99999999999 also fails, because it does not fit an int, and that is why I write that it cannot be read as a whole number instead of calling it non-numeric. The combined check on date, hour and minute splits in two, so that a missing date is distinguishable from a blank time. Both halves still return, in the same order, so exactly the same inputs are refused.

For the preselection I write an informational line in each branch. The exact one gives the id, title and year that go to the title control. The fallback gives the raw IMDB value and the title of the subtitle, because the raw value is what someone needs to see when an id was probably expected but not obtained. Neither line changes an assignment.

At the end, the success path traces the id, season, episode and time just before calling OnItemSelected, so the record exists even if the handler throws. I build the DateTime once in a local and use it for both the trace and the call; its parts are the same as today. The missing-handler path gets a warning that deliberately does not touch ctrlTitle.SelectedItem, since that path does not read it after CloseAll today and I do not want to introduce a dereference there. The dialog is created with an object initializer and handed to ShowControl, which needs nothing new from this.

A test should attach a listener and pin down one warning per refusal, with the entered text in it, and no call to OnItemSelected. It should also confirm that a blank season still passes null and appears as an empty value in the trace, and that a valid OK with no handler yields the warning and no exception. One thing to keep in mind is that ids and titles of watched videos now reach whatever listeners are configured, so anyone routing Trace to a file should know that.

@@ -4,9 +4,11 @@
  * Prefilled when it is set, or else from the current clock and SelectedSubtitle. Choosing a title
  * in ctrlTitle updates a short label. The OK handler validates the inputs, closes the dialog and
  * passes an IMDb id with season and episode, plus the local date and time, to OnItemSelected. Both
- * properties must be set before the dialog is shown to take effect.
+ * properties must be set before the dialog is shown to take effect. How the title was preselected,
+ * why an OK was refused and what was passed on is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +65,16 @@
                     {
                         Prefilled = new Daldelia.Types.Seen() { IMDb = imdbId, Season = this.SelectedSubtitle.Season ?? null, Episode = this.SelectedSubtitle.Episode, Title = this.SelectedSubtitle.Title, Year = this.SelectedSubtitle.Year ?? 0 };
                         ctrlTitle.Preselected = new Types.IMDb() { Id = Prefilled.IMDb, Title = Prefilled.Title, Year = Prefilled.Year };
+                        Trace.TraceInformation("DialogSeenVideo: preselecting IMDb '{0}', title '{1}', year {2}",
+                            Prefilled.IMDb, Prefilled.Title, Prefilled.Year);
                     }
                     else
                     {
                         // use the title (and assume best choice)
                         ctrlTitle.PreselectedText = this.SelectedSubtitle.Title;
+                        // The raw IMDB value shows why no exact entry could be preselected.
+                        Trace.TraceInformation("DialogSeenVideo: no exact title to preselect, using search text only (IMDB '{0}', title '{1}')",
+                            this.SelectedSubtitle.IMDB, this.SelectedSubtitle.Title);
                     }
 
                     // Show selected Season/Episode.
@@ -122,20 +129,38 @@
             // Each failed check returns without closing, so the dialog stays open for the user to
             // correct the input.
             if (ctrlTitle.SelectedItem == null)
-                return;
-
-            if (dtPicker.SelectedDate == null || string.IsNullOrWhiteSpace(tbHour.Text) || string.IsNullOrWhiteSpace(tbMinute.Text))
-                return;
+            {
+                TraceRejected("no title is selected");
+                return;
+            }
+
+            if (dtPicker.SelectedDate == null)
+            {
+                TraceRejected("no date is picked");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbHour.Text) || string.IsNullOrWhiteSpace(tbMinute.Text))
+            {
+                TraceRejected("hour '{0}' or minute '{1}' is blank", tbHour.Text, tbMinute.Text);
+                return;
+            }
 
             int hour;
             // The hour must be 0 to 23 and the minute 0 to 59. Hour "7" and minute "5" become
             // 07:05:00 on the picked day.
             if (int.TryParse(tbHour.Text, out hour) == false || hour < 0 || hour > 23)
-                return;
+            {
+                TraceRejected("hour '{0}' is not a whole number from 0 to 23", tbHour.Text);
+                return;
+            }
 
             int minute;
             if (int.TryParse(tbMinute.Text, out minute) == false || minute < 0 || minute > 59)
-                return;
+            {
+                TraceRejected("minute '{0}' is not a whole number from 0 to 59", tbMinute.Text);
+                return;
+            }
 
             int? season = null;
             // Season and episode are optional. Blank text gives null, while non-numeric text
@@ -144,7 +169,10 @@
             {
                 int tmpSeason;
                 if (int.TryParse(tbSeason.Text, out tmpSeason) == false)
+                {
+                    TraceRejected("season '{0}' cannot be read as a whole number", tbSeason.Text);
                     return;
+                }
                 season = tmpSeason;
             }
 
@@ -153,7 +181,10 @@
             {
                 int tmpEpisode;
                 if (int.TryParse(tbEpisode.Text, out tmpEpisode) == false)
+                {
+                    TraceRejected("episode '{0}' cannot be read as a whole number", tbEpisode.Text);
                     return;
+                }
                 episode = tmpEpisode;
             }
 
@@ -162,7 +193,25 @@
             CloseAll();
 
             if (this.OnItemSelected != null)
-                this.OnItemSelected(new Daldelia.Types.IMDb() { Id = ctrlTitle.SelectedItem.Id, Season = season, Episode = episode }, new DateTime(dtPicker.SelectedDate.Value.Year, dtPicker.SelectedDate.Value.Month, dtPicker.SelectedDate.Value.Day, hour, minute, 0));
+            {
+                DateTime seenOn = new DateTime(dtPicker.SelectedDate.Value.Year, dtPicker.SelectedDate.Value.Month, dtPicker.SelectedDate.Value.Day, hour, minute, 0);
+                Trace.TraceInformation("DialogSeenVideo: passing on IMDb '{0}', season '{1}', episode '{2}', seen {3:yyyy-MM-dd HH:mm}",
+                    ctrlTitle.SelectedItem.Id, season, episode, seenOn);
+                this.OnItemSelected(new Daldelia.Types.IMDb() { Id = ctrlTitle.SelectedItem.Id, Season = season, Episode = episode }, seenOn);
+            }
+            else
+            {
+                Trace.TraceWarning("DialogSeenVideo: OK confirmed, but OnItemSelected is not set and the entry is lost");
+            }
+        }
+
+        /// <summary>
+        /// Traces why OK was refused. Entered text belongs in args, never in reason, because reason
+        /// is used as a format string.
+        /// </summary>
+        private static void TraceRejected(string reason, params object[] args)
+        {
+            Trace.TraceWarning("DialogSeenVideo: OK refused, dialog stays open: " + reason, args);
         }
 
         internal override void OnBtn2Click()
